A cube attribute's history gives the full state at each stamp, but no way to tell what happened between two stamps. Anyone reviewing the history must compare every value by hand. The time of last access sits among the real settings, so a stamp where the attribute was merely used looks like one where somebody reconfigured it.

Let callers ask one historical state which parts differ from another, with pure usage clearly separable from configuration changes. The ID need not be compared, and a missing comparison state should be rejected. Existing values and loading behaviour must stay as they are.

The class holds one cube attribute as it was at one historical stamp. Its header comment sums up the job: RefreshMember copies a history row into private fields, and each public getter loads those fields on first read. That answers what the attribute looked like at a given moment. It does not answer the question that usually follows, namely what is different from the moment before.

Today a caller who wants that answer has to take two instances and compare their properties one at a time. The collection around this class exposes its entries as ProjectCubeAttributeHistory through Current, so two stamps are easy to get hold of. The comparison rules, however, would have to be written again by each consumer, and each one would need to know which properties belong together.

The real trap is LastAccess. It is a plain public property beside the settings, with nothing that marks it as different in kind. By its name it records use, not a decision someone made about the attribute. If a history row is written when only that time moves, which is probable but depends on the server, a naive comparison reports such a stamp as a change just like a new cache type or a new display level.

I therefore want the result to say which parts differ, not just whether something does. A plain boolean would force me to choose once and for all whether LastAccess counts. A set of flags leaves that choice to the caller, and a combined value called Configuration, covering everything except LastAccess, makes the common question a single mask. The enum is nested in the class, because its parts mean nothing away from this attribute.

The flags follow the meaning of the data and not the raw columns. IDCube and CubeName together form the Cube part, since both describe the same reference. IDProjectCacheType, IsListResultCache and IsAttributeCache together form Caching. The alias, the display level, the refresh definition and the default view each stand alone. One flag per property would be more exact, but a reader of the history would then have to regroup them to make sense of the answer.

Consider two stamps that agree in everything except LastAccess, which goes from 1 March 08:00 to 2 March 08:00. Under the present lines the caller only has two objects and must find this out by reading them. With GetChangedParts the answer is ChangedParts.LastAccess, numerically 4. Masking it with Configuration, which is 123, gives 0, so the stamp can be recognised as mere use.

Now take a first stamp with IDCube at Guid.Empty, CubeName null and DisplayLevel 2, and a second one with a real cube identifier, the name Sales and DisplayLevel 3, all else being equal. The result is Cube combined with DisplayLevel, which is 2 plus 8, so 10. The two cube columns raise one flag and not two. A cube that keeps its identifier but gets a new name also raises Cube, which is what I want, because the recorded name at that stamp really is different.

Loading needs some care. The values arrive lazily, so comparing private fields directly could set a filled instance against one that still holds its initial values. The comparison would then report differences that do not exist. I read every value through the public properties on both sides, and according to the header comment each of those triggers the load when needed. The price is a possible load of either state during the call, which is the same cost a caller pays today on reading any property.

The optional values need no special branches. The header comment says that a DBNull cube identifier becomes Guid.Empty and that the other nullable columns become null, and the inequality operators for Guid and string handle those directly. Two stamps without a default view are equal, and one without against one with a view raises DefaultView. The view is compared as text, so a reformatted but equivalent XML string counts as a difference. I accept that and say so on XMLDefaultView, since deciding XML equivalence would need parsing and rules nobody has stated.

Two inputs deserve an explicit decision. A null argument raises ArgumentNullException, because returning None would claim that nothing changed, and returning everything would invent changes for a first stamp. The ID is left out of the comparison and the method documentation states it. I do not refuse states with different IDs either, because whether that column is constant across all stamps of one attribute still has to be checked, and a wrong refusal would make the method useless.

The comparison is symmetric: swapping the two states gives the same flags, so the caller decides which stamp is the earlier one. Nothing else about the class needs to move. The assignment that ends RefreshMember keeps its form, the properties keep their signatures, and code that walks the history through Current compiles and behaves as before. The remarks on IDCube, LastAccess and XMLDefaultView tell a reader how each takes part in the comparison, and the header comment gains a sentence about it.

A test should pin down that two equal states give None, that a difference in LastAccess alone gives exactly that flag and nothing under Configuration, and that each of the other properties raises its own part. The three cache properties should be varied one at a time, as should the cube identifier and the cube name, because a forgotten operand in a grouped condition would otherwise go unnoticed. I would also cover a default view present on one side only, the null argument, and a comparison in which neither state has been read beforehand.

@@ -2,7 +2,8 @@
  * Holds the state of a cube attribute at one historical stamp. RefreshMember copies one history
  * row into private fields. The nullable columns IDCube, CubeName and XMLDefaultView map DBNull to
  * Guid.Empty or null. Each public getter calls the inherited GetMembers when Loaded is false, so
- * the fields are filled on first read and the values are read-only.
+ * the fields are filled on first read and the values are read-only. GetChangedParts compares two
+ * historical states and keeps a mere change of LastAccess apart from changes of the settings.
  */
 namespace AlnoLix.Tree
 {
@@ -22,6 +23,27 @@
 	/// </summary>
     public class ProjectCubeAttributeHistory : HistoryBase
 	{
+		/// <summary>
+		/// Parts of a cube attribute that can differ between two historical states
+		/// </summary>
+		[Flags]
+		public enum ChangedParts
+		{
+			None = 0,
+			ProjectAlias = 1,
+			/// <summary>cube reference or cube name</summary>
+			Cube = 2,
+			/// <summary>time of the last use, not a setting</summary>
+			LastAccess = 4,
+			DisplayLevel = 8,
+			/// <summary>cache type or one of the two cache switches</summary>
+			Caching = 16,
+			RefreshDefinition = 32,
+			DefaultView = 64,
+			/// <summary>all parts except LastAccess</summary>
+			Configuration = ProjectAlias | Cube | DisplayLevel | Caching | RefreshDefinition | DefaultView
+		}
+
 		// data members
         private System.Guid m_ID = System.Guid.Empty;
 		private System.Guid m_IDProjectAlias = System.Guid.Empty;
@@ -92,6 +114,52 @@
 			m_IsAttributeCache = DWConvertion.ToBoolean(dr["IsAttributeCache"]);
 		}
 		
+		/// <summary>
+		/// tells which parts of the cube attribute differ from another historical state
+		/// </summary>
+		/// <param name="other">state to compare with, usually the one at the preceding stamp</param>
+		/// <returns>the parts that differ, or None; the ID is not compared</returns>
+		public ChangedParts GetChangedParts(ProjectCubeAttributeHistory other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Both states are read through the getters, so each one is loaded if necessary.
+			ChangedParts parts = ChangedParts.None;
+			if (IDProjectAlias != other.IDProjectAlias)
+			{
+				parts |= ChangedParts.ProjectAlias;
+			}
+			if (IDCube != other.IDCube || CubeName != other.CubeName)
+			{
+				parts |= ChangedParts.Cube;
+			}
+			if (LastAccess != other.LastAccess)
+			{
+				parts |= ChangedParts.LastAccess;
+			}
+			if (DisplayLevel != other.DisplayLevel)
+			{
+				parts |= ChangedParts.DisplayLevel;
+			}
+			if (IDProjectCacheType != other.IDProjectCacheType
+				|| IsListResultCache != other.IsListResultCache
+				|| IsAttributeCache != other.IsAttributeCache)
+			{
+				parts |= ChangedParts.Caching;
+			}
+			if (RefreshDefinition != other.RefreshDefinition)
+			{
+				parts |= ChangedParts.RefreshDefinition;
+			}
+			if (XMLDefaultView != other.XMLDefaultView)
+			{
+				parts |= ChangedParts.DefaultView;
+			}
+			return parts;
+		}
+		
         public Guid ID
 		{
 			get
@@ -119,7 +187,7 @@
 		}
 		
 		/// <summary>
-		/// optional cube reference
+		/// optional cube reference, compared together with CubeName as ChangedParts.Cube
 		/// </summary>
         public Guid IDCube
 		{
@@ -145,6 +213,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// time of the last use; not part of ChangedParts.Configuration
+		/// </summary>
 		public System.DateTime LastAccess
 		{
 			get
@@ -205,6 +276,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// optional default view; GetChangedParts compares it as text, not as XML
+		/// </summary>
 		public string XMLDefaultView
 		{
 			get
